Remove-VMHost acts on every host it is handed, with no way to hold some back. Anyone clearing out a batch of hosts while keeping a few must filter the list before the cmdlet sees it, and a mistake there drops a host that should have stayed. Please add an optional -Exclude parameter that takes one or more host name patterns, with wildcards and regardless of case, and leaves matching hosts in the inventory. An empty or null value should be refused, not treated as "exclude nothing". Calls without -Exclude must behave as they do today, and the help should include an example.

The choice of what gets removed is made in GetMoListFromCmdletParameter. It hands the whole of _vmHost to MoHelper.ConvertToVersion and returns the result as moList, along with the parameter name "VMHost". Nothing between the bound array and that list lets a caller say "all of these except those". The cmdlet is declared with ConfirmImpact.High, so removal is already treated as serious, but a prompt per host is a poor substitute for stating the exception up front.

A caller can filter beforehand, for instance with Where-Object, and that works. The weakness is that the protection then lives in a script block which has to be rewritten each time, and a slip in it shows up only as one more host in the list. An Exclude parameter puts the exception on the destructive command itself, and Exclude is the name PowerShell users already expect for this, so I take that name.

The natural place to filter is just before the conversion. At that point the items are still VMHost objects with a Name, whereas afterwards they are the general VIObjectCoreInterop type. I don't want to filter in the VMHost setter, because then the outcome would depend on whether Exclude happens to be bound before or after VMHost. I also don't want to overwrite _vmHost: the method reports "VMHost" as the parameter name, so the base class probably reads that property back, and it should still find what the user bound. A separate helper that returns a filtered array leaves the field alone.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, from System.Management.Automation, which already supplies the cmdlet attributes. That gives the same *, ? and [] syntax users know elsewhere, and a plain name without wildcards matches only that whole name. Taking VMHost objects for Exclude would be the other option, but it would need a lookup for every host to be kept, and it would make "everything starting with mgmt" awkward to say.

Take three bound hosts named lab01, lab02 and mgmt01. Under the present lines all three go into moList. With -Exclude mgmt* the new lines pass lab01 and lab02 to the conversion, and mgmt01 never reaches it; -Exclude MGMT* gives the same result. With -Exclude mgmt, which has no wildcard, nothing matches and all three go through, as normal wildcard rules have it. Without Exclude, _exclude is null and the helper returns _vmHost itself, so the conversion receives exactly the same array as now.

The dangerous edge is an Exclude value that turns out empty, typically from a variable that was never filled. Reading that as "exclude nothing" would remove the very hosts the user meant to protect. ValidateNotNullOrEmpty refuses a null value, an empty array, and null or empty elements at binding time, so the command stops before acting on any host. It also means the matching code never has to build a pattern from null. A null entry among the hosts is passed along as it is today, so whatever handles it now still does, and a host without a name matches no pattern.

Two things rest on the base class and still have to be checked. If every host is excluded, moList comes from an empty array; I expect that to mean no work, but it should be confirmed, above all for piped input, where an excluded host probably arrives alone. Hosts given by name also need to be resolved to real objects by the time this method runs, since the filter depends on their Name.

Tests should pin down the mixed list above, the case difference, several patterns at once, a list where everything matches, and a call without Exclude that still targets every host. Another should check that an empty Exclude fails binding and removes nothing. Running these with -WhatIf is a cheap way to see the targets, since the cmdlet declares SupportsShouldProcess. The help gains an example that pipes hosts in with an exclusion, and the summary on the overridden method has to mention the filter, because it currently names the VMHost parameter as the only source.

@@ -25,6 +25,10 @@
    ///   <code>PS C:\> Remove-VMHost MyVMHost </code>
    ///   <para>This command removes the VMHost MyVMHost from the VIServer.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VMHost | Remove-VMHost -Exclude mgmt* </code>
+   ///   <para>This command removes all VMHosts except those whose names start with "mgmt".</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "VMHost", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    public class RemoveVMHost : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -48,6 +52,19 @@
       {
          get { return _vmHost; }
          set { _vmHost = value; }
+      }
+
+      private string[] _exclude;
+
+      /// <summary>
+      /// <para type="description">The name patterns of the VMHosts to leave in the inventory. Wildcards are supported and case is ignored.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
       }
 
       private VIServer[] _server;
@@ -76,16 +93,37 @@
       private static Type[] _AffectedObjectTypes = new[] { typeof(VMHost) };
 
       /// <summary>
-      /// Supplies the objects to act on from the VMHost parameter. parameterName must match the
-      /// bound property name "VMHost".
+      /// Supplies the objects to act on from the VMHost parameter, without the hosts that match
+      /// Exclude. parameterName must match the bound property name "VMHost".
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out String parameterName, out Boolean isServerParameterObnOnly)
       {
          // Converted to the base VIObjectCoreInterop type, and the result is used as returned,
          // with no ToArray call.
-         moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_vmHost);
+         moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(GetVMHostsToRemove());
          parameterName = "VMHost";
          isServerParameterObnOnly = true;
+      }
+
+      /// <summary>
+      /// Returns the bound hosts without those whose name matches an Exclude pattern. The bound
+      /// array itself is not modified. Null entries are kept, so they are handled as without Exclude.
+      /// </summary>
+      private VMHost[] GetVMHostsToRemove()
+      {
+         if (_exclude == null || _vmHost == null)
+         {
+            return _vmHost;
+         }
+
+         return Array.FindAll(_vmHost, vmHost => vmHost == null || !IsExcluded(vmHost.Name));
+      }
+
+      private bool IsExcluded(string name)
+      {
+         return name != null && Array.Exists(
+            _exclude,
+            pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name));
       }
 
       #endregion
